When a DataCheckSQL record has been deleted but its id is still in use, in an old bookmark or an open form, the edit screen treats it as if it were fine. Opening it shows an empty form for a new record, and saving it tries to update a record that is not there. Opening such an id should give a not-found response, and saving should be refused with the same record-not-located answer that Delete gives, before any field checks. Creating with id 0, editing existing records and every Delete answer must stay as they are.

The edit screen has two ways in, and both start from the same expression. The GET action calls DataCheckSQL.Retrieve(id) and, when that gives null, falls back to a new DataCheckSQL linked to the nDataCheckUID it was given. The POST action does the same with a bare new DataCheckSQL. The fallback exists for creation, since Create sends the user on with id 0, but nothing in it asks whether the id was 0. Any id that finds no record gets the same treatment.

The consequence is worst on save. Further down, the POST action chooses between Update and Insert purely by whether id is greater than 0. So for a positive id whose record is gone, the action builds a fresh object, fills it from the submitted form, validates it, and then calls Update on something that never came from the database. What Update does with such an object is decided in the model; probably it either throws or changes no row. In the first case the user gets whatever the catch answers, and in the second the save may well read as successful. Neither tells the user that the record no longer exists.

Take id 42, deleted by a colleague while the form is open. Under the present lines, GET Edit with 42 gives a view over an empty new record, with nDataCheckUID null unless one was supplied. POST Edit with 42 and a well-filled form goes through UpdateModel and Validate and reaches Update. With the new lines, the GET gives a 404 result and the POST gives a failed SimpleAjaxResult carrying RECORD_NOT_LOCATED_MSG, with no model binding, no validation and no write.

Take id 0 next, the one Create uses. Today Retrieve(0) presumably finds nothing, so the GET shows a new record linked to the parent and the POST inserts. That has to stay exactly so, and it does: an id that is not above 0 and finds nothing still yields a new DataCheckSQL. I know that a save with id 0 and empty cFunctionName and mSQL is expected to come back as an ExtValidationError, and it still reaches validation by the same route.

The cause, then, is that two questions are merged into one null check: is this a new record, and does the record exist. The save already has the answer to the first, in its id > 0 comparison. I want that comparison to be the one rule, stated once, and used both when the record is looked up and when the write is chosen. If the two places each carried their own version, they could drift apart and bring back the state where a new object meets Update.

So I plan a small private predicate, IsExistingId, and a private lookup, FindOrStart, which returns the stored record, a new one, or null when a positive id finds nothing. Both Edit actions go through the lookup and deal with null in their own way. I keep the Retrieve call first for every id, including 0 and below, so that if a row with such an id did exist it would still be opened as it is today. Only the fallback is narrowed.

An alternative is to let a stale save turn into an insert, by testing whether Retrieve found something instead of testing the id. That would avoid the broken update, but it would bring back a record somebody chose to delete, under a new id and without saying so. For configuration that is the wrong default. Refusing leaves the decision with the user, who can go through Create if the record is really wanted.

The two Edit actions need different answers. The POST answers with JSON, so a SimpleAjaxResult with success false fits, and the message key already exists because Delete uses it. The GET returns a view, and sending JSON in its place would be odd. HttpNotFound comes with the MVC controller and says precisely what is the case. Redirecting to the list was tempting, but it would hide the reason: the user would click a link and land on a grid with no explanation.

The position of the check in the POST matters. It belongs directly after the lookup and ahead of UpdateModel. Otherwise a user with a stale form and an empty field would first be told to fix the field, and only after doing so learn that the record is gone.

Delete already handles a missing record, by mapping null to ModelDeleteResult.RecordNotLocated inside the switch expression. Since the same answer is now needed for saving, I move it into one private method and let Delete use it as well. Delete returns early on null, and the RecordNotLocated case stays in the switch because the model's own Delete can presumably report that outcome too. Deleting id -7 answers with RECORD_NOT_LOCATED_MSG today and goes on doing so; the other cases of the switch are left alone.

One gap remains on purpose. A record can vanish between the lookup and the Update call inside the same request. That window is short, and the write is still inside the existing try, so a thrown exception is caught as before. Closing it fully would mean knowing how Update reports a row that is missing, which belongs in the model and not in this controller.

Something to check outside this class is whether any link opens the edit form for a new record with a made-up positive id. That would have worked until now and would become a 404. I think it is unlikely, given that Create passes 0, but a search through the views for links to Edit is cheap. The parameters of all public actions stay the same, so nothing that calls them has to change.

Tests should pin the stale id on both sides: GET with a positive unknown id gives an HttpNotFoundResult, and POST with that id gives the record-not-located message even when the submitted fields are empty, which proves the order of the checks. Beside those, GET with id 0 and a parent should still give a new record carrying that nDataCheckUID, POST with id 0 should still validate and insert, and a save of an existing record should still update it.

@@ -3,6 +3,10 @@
  * edit form with save, and delete. Every action is behind the class-level configuration
  * permission. Saves and deletes answer with JSON, while the list and edit GET actions return
  * views.
+ *
+ * An id above 0 always stands for a stored record. When that record is gone, the edit form is
+ * answered with a 404, and saves and deletes are refused with the record-not-located message. Only
+ * an id of 0 or below can start a new record.
  */
 using System;
 using System.Web;
@@ -57,16 +61,27 @@
         /// <summary>
         /// GET: /DataCheckSQL/Edit/5
         /// </summary>
-        /// <param name="id">nDataCheckSQLUID</param>
+        /// <param name="id">nDataCheckSQLUID, or 0 for a new record</param>
+        /// <param name="nDataCheckUID">Parent of a new record, not used for a stored one</param>
         public ActionResult Edit(decimal id, decimal? nDataCheckUID = null)
         {
-            // An unknown id gives a new record already linked to the given parent.
-            DataCheckSQL dataCheckMetric = DataCheckSQL.Retrieve(id) ?? new DataCheckSQL { nDataCheckUID = nDataCheckUID };
+            // A new record is already linked to the given parent.
+            DataCheckSQL dataCheckMetric = FindOrStart(id, nDataCheckUID);
+            if (dataCheckMetric == null)
+            {
+                // This action answers with a view and not with JSON, so a missing record is a
+                // plain 404 here.
+                return HttpNotFound();
+            }
+
             return View(dataCheckMetric);
         }
 
         /*
 		 * POST: /DataCheckSQL/Edit/#
+		 *
+		 * An id above 0 saves over the stored record and is refused when that record is gone.
+		 * An id of 0 adds a new record.
 		 */
         [HttpPost]
         [ValidateInput(false)]
@@ -74,7 +89,12 @@
         {
             // Request validation is off for this action, so fields may carry characters such as <
             // that ASP.NET would otherwise reject.
-            DataCheckSQL dataCheckMetric = DataCheckSQL.Retrieve(id) ?? new DataCheckSQL();
+            DataCheckSQL dataCheckMetric = FindOrStart(id, null);
+
+            // A missing record is refused before the submitted fields are looked at, so the user is
+            // not asked to correct fields that can no longer be saved.
+            if (dataCheckMetric == null) return RecordNotLocatedResult();
+
             UpdateModel(dataCheckMetric, submitted);
 
             // Model errors are returned as an ExtValidationError before any write happens.
@@ -83,9 +103,9 @@
 
             try
             {
-                // A positive id updates the existing record. Id 0, as sent by Create, inserts a
-                // new one.
-                if (id > 0) dataCheckMetric.Update();
+                // The rule that FindOrStart applied also picks the write: a stored record is
+                // updated, and a new one, started with id 0 as sent by Create, is inserted.
+                if (IsExistingId(id)) dataCheckMetric.Update();
                 else dataCheckMetric.Insert();
             }
             catch (Exception e)
@@ -106,18 +126,52 @@
         public ActionResult Delete(decimal id)
         {
             DataCheckSQL dataCheckMetric = DataCheckSQL.Retrieve(id);
-            // A missing record is mapped to RecordNotLocated, so one switch covers every outcome.
-            switch (dataCheckMetric == null ? ModelDeleteResult.RecordNotLocated : dataCheckMetric.Delete())
+            if (dataCheckMetric == null) return RecordNotLocatedResult();
+
+            // The record can still turn out to be gone during the delete itself, so the switch
+            // covers that outcome as well.
+            switch (dataCheckMetric.Delete())
             {
                 case ModelDeleteResult.Deleted:
                     return Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
                 case ModelDeleteResult.ReferenceViolation:
                     return Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG")));
                 case ModelDeleteResult.RecordNotLocated:
-                    return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+                    return RecordNotLocatedResult();
                 default:
                     return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
             }
         }
+
+        /// <summary>
+        /// Tells whether an id stands for a stored record. Create sends 0 for a new one.
+        /// </summary>
+        /// <param name="id">nDataCheckSQLUID</param>
+        private static bool IsExistingId(decimal id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Finds the record to edit, or starts a new one when the id asks for that.
+        /// </summary>
+        /// <param name="id">nDataCheckSQLUID, or 0 for a new record</param>
+        /// <param name="nDataCheckUID">Parent that a new record is linked to</param>
+        /// <returns>The record, or null when the id stands for a stored record that is gone</returns>
+        private static DataCheckSQL FindOrStart(decimal id, decimal? nDataCheckUID)
+        {
+            DataCheckSQL dataCheckMetric = DataCheckSQL.Retrieve(id);
+            if (dataCheckMetric != null || IsExistingId(id)) return dataCheckMetric;
+
+            return new DataCheckSQL { nDataCheckUID = nDataCheckUID };
+        }
+
+        /// <summary>
+        /// The JSON answer for a save or delete whose record does not exist.
+        /// </summary>
+        private ActionResult RecordNotLocatedResult()
+        {
+            return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+        }
     }
 }
